Pressing OK in the column editor rewrites every listed column of the layer, even ones nobody touched. A column whose data type is not a basic System type loses it, because its short name resolves to nothing. A size cell left empty makes the write fail halfway, so some columns are changed and others are not.

OK should change only what the user edited. The type list should offer only types that can be resolved. If an edited type or a size is unusable, the dialog should stay open, name the column and leave the layer alone.

The write-back after OK walks every row of columnTable and assigns ColumnName, DataType, Caption and Size on the matching layer column, with no question about whether the user changed anything. That is harmless only if every value survives the round trip through the table. Caption and size mostly do. The data type does not, because what the row holds is a bare type name and not the type itself.

The type is rebuilt with Type.GetType on "System." plus the stored name, and its result goes straight into DataType. GetType with a plain name returns null when it finds nothing; it does not throw. So any name that does not belong to a type directly under System, in an assembly GetType searches by default, turns into a null assignment. What the layer column does with null still has to be checked, but neither losing the type nor throwing is acceptable.

Take a column whose type is a spatial class called SqlGeometry, and a user who only corrects the caption of another column. Under the present lines the row holds "SqlGeometry", the lookup is for "System.SqlGeometry", the answer is null, and null is assigned to that column's DataType. Under the new lines the row's type equals its starting value, so DataType is never assigned and the column keeps SqlGeometry. The caption on the other column is written as before.

The second fault is the order of work. Conversion happens while the layer is already being modified. An int column in a DataTable accepts DBNull by default, and the size editor probably lets the user clear the cell. Convert.ToInt32 on DBNull throws InvalidCastException, and it is the last statement for the row, so that row's type and caption have been written by then, along with every row before it.

With three rows sized 50, empty and 10, the present loop updates the first column completely, updates the type and caption of the second, then throws, and the third is never reached. EnterDialog does not return OK to its caller although the layer has changed. With the new lines the empty second size is found while the form is still closing, the close is cancelled, the message names that column, and none of the three layer columns is modified.

To know what was edited I need the starting values. The DataTable can already provide them: calling AcceptChanges once the rows are filled makes those values the Original version of each row, and IsEdited compares that version with the current one. Comparing against the layer column directly is the obvious alternative, but a null caption reads back from the row as an empty string after Convert.ToString, so an untouched caption could look edited. Comparing two versions of the same cell avoids that.

It also gives a sensible answer when someone changes a type and then picks the old one again. The two versions are equal, so the column counts as untouched. A modified flag set by a grid event would say the opposite and would write the value back, which for an unresolvable type is precisely the loss I want to prevent.

Size needs one exception to the edited-only rule. Today Size is always assigned after DataType, and it is possible that the layer column resets its size when its type changes; I have to assume it might. So Size is written whenever the type or the size was edited. A user who switches an Int32 column to String and leaves the size at 4 still ends with 4, as the present sequence gives.

The assignment of ColumnName to itself goes away. The name is the key used to find the column, and the comment in the loop says the cell is read-only, so the assignment can only ever store the value that is already there. Keeping it would mean every column is still written on OK, which contradicts the aim. I keep the comment's point, since the lookup by name still depends on it.

Checking must happen before ShowDialog returns, otherwise the user's other edits are lost along with the bad one. I do it in OnFormClosing, only when DialogResult is OK, so Cancel is never blocked. Setting Cancel on the event keeps a modal form open and clears its pending result. Skipping the bad row silently after the dialog closes would be simpler, but the user would believe the edit had been taken.

Because the rows are now read while the form is still up, a value being typed might not have reached the table yet. CheckEdits therefore closes the active editor and updates the current row first. Without that, clearing the size and pressing Enter could pass the check on the old number and then arrive at the loop empty, which is the failure again by another route.

The type check applies only to edited types. Requiring every row's type to resolve would make the dialog unusable for a layer with a spatial column, since OK would be refused over something the user never touched. The size check applies to every row, because the rows start with an int from the layer and an empty cell can only come from the user. I do not reject negative sizes: the present lines accept them and they may carry a meaning for the layer.

The type list should not offer a choice that is bound to be refused. It probably includes names such as Int128 that .NET Framework does not have, so the constructor drops every entry that ResolveType cannot find. Testing the names at run time is better than striking out particular ones, because a newer runtime that does have them keeps them. ResolveType also treats an empty name as unresolved, so a cleared type cell is refused like any other unusable type.

A test should pin four things. A layer with an unresolvable column type and one edited caption keeps the type and gains the caption. A row with an empty size leaves the dialog open and the layer unchanged, and filling the size in then lets OK through. Changing only a type also writes the size. Cancel with an empty size closes at once. EnterDialog keeps its signature and returns the same result values. If a layer setter itself rejects a resolved value, the loop can still stop partway; that is outside what the form can judge.

@@ -2,7 +2,9 @@
  * Shows a modal grid where the user edits the caption, data type and size of a layer's columns,
  * and writes any changes back to the layer when the user confirms with OK. EnterDialog copies the
  * layer's columns into a detached DataTable, binds that table to the grid, and then shows the
- * form. After OK, it looks up each row's layer column by name and applies the edited values.
+ * form. OK is refused while an edited type or any size is unusable. After OK, it looks up each
+ * row's layer column by name and applies only the values the user edited, so columns left alone
+ * keep what they had.
  * Cancel leaves the layer untouched, because edits only ever reach the copy.
  */
 using System;
@@ -59,10 +61,20 @@
 		public Frm_ChangeCaptions()
 		{
 			InitializeComponent();
+			// A type name that the running framework does not know could never be applied, so it is
+			// not offered.
+			for (int i = ComboType.Items.Count - 1; i >= 0; i--)
+			{
+				if (ResolveType(Convert.ToString(ComboType.Items[i])) == null)
+				{
+					ComboType.Items.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Returns the dialog result; the layer is changed only when that result is OK.
+		/// Returns the dialog result; the layer is changed only when that result is OK, and then
+		/// only in the values the user edited.
 		/// </summary>
 		public DialogResult EnterDialog(Layer layer)
 		{
@@ -92,6 +104,9 @@
 					columnTable.Rows.Add(dataRow);
 				}
 			}
+			// Makes the layer's own values the original version of each row, which IsEdited compares
+			// against.
+			columnTable.AcceptChanges();
 			gridControl1.DataSource = columnTable;
 			gridControl1.RefreshDataSource();
 			DialogResult dialogResult = ShowDialog();
@@ -100,19 +115,81 @@
 				for (int j = 0; j < columnTable.Rows.Count; j++)
 				{
 					DataRow editedRow = columnTable.Rows[j];
-					string columnName = Convert.ToString(editedRow["ColumnName"]);
 					// The name cell is read-only in the grid, so it still matches the layer column
 					// it was copied from.
-					layer.Columns[columnName].ColumnName = columnName;
-					string typeName = Convert.ToString(editedRow["ColumnType"]);
-					// Rebuilds the full type name, turning "Int32" into "System.Int32" before
-					// resolving it.
-					layer.Columns[columnName].DataType = Type.GetType($"System.{typeName}");
-					layer.Columns[columnName].Caption = Convert.ToString(editedRow["ColumnCaption"]);
-					layer.Columns[columnName].Size = Convert.ToInt32(editedRow["ColumnSize"]);
+					string columnName = Convert.ToString(editedRow["ColumnName"]);
+					bool typeEdited = IsEdited(editedRow, "ColumnType");
+					if (typeEdited)
+					{
+						layer.Columns[columnName].DataType = ResolveType(Convert.ToString(editedRow["ColumnType"]));
+					}
+					if (IsEdited(editedRow, "ColumnCaption"))
+					{
+						layer.Columns[columnName].Caption = Convert.ToString(editedRow["ColumnCaption"]);
+					}
+					// A new type may reset the size, so the size is written again after it.
+					if (typeEdited || IsEdited(editedRow, "ColumnSize"))
+					{
+						layer.Columns[columnName].Size = Convert.ToInt32(editedRow["ColumnSize"]);
+					}
 				}
 			}
 			return dialogResult;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !CheckEdits())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Returns false, after telling the user why, when a row holds a value that cannot be applied.
+		/// </summary>
+		private bool CheckEdits()
+		{
+			// A value still being typed has to reach the table before the rows are read.
+			gridView1.CloseEditor();
+			gridView1.UpdateCurrentRow();
+			for (int i = 0; i < columnTable.Rows.Count; i++)
+			{
+				DataRow editedRow = columnTable.Rows[i];
+				// An unedited type is never written back, so it need not resolve.
+				if (IsEdited(editedRow, "ColumnType") && ResolveType(Convert.ToString(editedRow["ColumnType"])) == null)
+				{
+					ShowProblem(i, ColType, $"Column '{editedRow["ColumnName"]}' needs a valid type.");
+					return false;
+				}
+				if (editedRow.IsNull("ColumnSize"))
+				{
+					ShowProblem(i, ColSize, $"Column '{editedRow["ColumnName"]}' needs a size.");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ShowProblem(int rowIndex, DevExpress.XtraGrid.Columns.GridColumn gridColumn, string message)
+		{
+			gridView1.FocusedRowHandle = gridView1.GetRowHandle(rowIndex);
+			gridView1.FocusedColumn = gridColumn;
+			XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private static bool IsEdited(DataRow row, string fieldName)
+		{
+			return !object.Equals(row[fieldName, DataRowVersion.Original], row[fieldName]);
+		}
+
+		/// <summary>
+		/// Turns a short name such as "Int32" into its System type, or null when there is none.
+		/// </summary>
+		private static Type ResolveType(string typeName)
+		{
+			return typeName.Length == 0 ? null : Type.GetType($"System.{typeName}");
 		}
 
 		protected override void Dispose(bool disposing)
